Reading the microphone mute method is harder to follow than it should be. The reader reuses one variable for two different registry keys and repeats its cleanup on the success and failure paths, and the keyboard support check first reports success and then takes it back. Simplify both so that key lifetimes and the final answer are obvious. Results, the reported value and log texts must stay the same.

GetMicMuteRegistryValues keeps a single variable, localKey, for two different things. It first holds the base key for the current user and is then overwritten with the result of OpenSubKey. From that point nothing refers to the base key any more, so the Close at the end of the try only ever reaches the subkey, and when the subkey is missing it reaches nothing. The catch repeats the same null check and Close. For a predefined hive the unclosed base key probably costs nothing in practice, but a reader has to work out which key is being closed on each path.

In Initialize, the branch for a stored 0 or 1 sets result to true, asks KbdCapabilityAgent whether the keyboard is supported, and sets result back to false if it is not. At that point the answer is simply what IsSupportKeyboardID returns, so I assign it directly. With a stored 1 on an unsupported keyboard, result goes to true and then false today; afterwards it becomes false in one step. On a supported keyboard it ends up true either way. A stored 2 never enters this branch, so nothing changes for it.

For the reader I prefer nested using blocks over moving the existing Close into a finally. A finally would remove the duplication, but with one shared variable it would still lose track of the base key. Two named keys, each with its own scope, settle both points, and disposal also covers the case where Convert.ToInt32 throws. The result variable then has no purpose: the try ends in return true and the catch returns false. The null check on the base key goes too, because OpenBaseKey either returns a key or throws.

The part that must not shift is what happens when something is missing. OpenSubKey returns null for an absent key, and a using block accepts null, so a conditional GetValue gives null, type stays untouched and the method still returns true. A stored 1 sets type to 1 and returns true. A stored string such as "abc" makes Convert.ToInt32 throw before type is assigned, so type keeps its incoming value and the method returns false after logging the error. I keep the log wording as it is, including the localKey label, and I leave the lookup on MicMuteRegistryNode rather than widening this into a change of how the registryNode parameter is used.

GetF4MuteKeyStatus calls Initialize without looking at its return value and relies on the ref argument, so the stored value has to keep coming through even when the answer is false. Tests should pin down a missing key, a missing value, 0, 1, 2 and an unconvertible string, checking both the return value and the ref argument, plus 0 or 1 with the keyboard both supported and unsupported. The keyboard cases probably need a real device or some seam around KbdCapabilityAgent.

@@ -61,15 +61,10 @@
                         LogUtil.Logger.Info($"GetMicMuteRegistryValues: {actionType}");
                         if (0 == actionType || 1 == actionType)
                         {
-                            result = true;
-
-                            KbdCapabilityAgent kbdCapabilityAgent = new KbdCapabilityAgent();
                             // A 0 or 1 value is still rejected when the keyboard ID is not
                             // supported, so both conditions must hold for true.
-                            if(!kbdCapabilityAgent.IsSupportKeyboardID())
-                            {
-                                result = false;
-                            }
+                            KbdCapabilityAgent kbdCapabilityAgent = new KbdCapabilityAgent();
+                            result = kbdCapabilityAgent.IsSupportKeyboardID();
                         }
                     }
                 }
@@ -116,20 +111,14 @@
         /// </summary>
         private bool GetMicMuteRegistryValues(string registryNode, ref int type)
         {
-            bool result = true;
-
-            RegistryKey localKey = null;
-
             try
             {
-                localKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-                LogUtil.Logger.Info($"GetMicMuteRegistryValues - localKey: {localKey}");
-                if (localKey != null)
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
                 {
-                    localKey = localKey.OpenSubKey(MicMuteRegistryNode);
-                    if (localKey != null)
+                    LogUtil.Logger.Info($"GetMicMuteRegistryValues - localKey: {baseKey}");
+                    using (RegistryKey micMuteKey = baseKey.OpenSubKey(MicMuteRegistryNode))
                     {
-                        object currentTypeObject = localKey.GetValue(MuteMethodKey);
+                        object currentTypeObject = micMuteKey?.GetValue(MuteMethodKey);
                         if(null != currentTypeObject)
                         {
                             type = Convert.ToInt32(currentTypeObject);
@@ -138,20 +127,13 @@
                     }
                 }
 
-                if (null != localKey)
-                    localKey.Close();
+                return true;
             }
             catch(Exception ex)
             {
                 LogUtil.Logger.Error("GetMicMuteRegistryValues : "+ ex.Message);
-                if (null != localKey)
-                    localKey.Close();
-
-                result = false;
+                return false;
             }
-
-
-            return result;
         }
         public bool UpdateMicMuteType(string micMuteValue)
         {
